When OracleSparseVector is built from arrays, a rejected argument is hard to diagnose. Unsorted or repeated indices give an ArgumentException whose whole message is "nonZeroIndices" and whose ParamName is empty. Mismatched array lengths give no detail for short and float values, and values that cannot be encoded are reported just as tersely. Make the four array constructors say what is wrong: which index, at which position, against which limit or neighbour, or how many entries each array has. They should all apply the same index rules. Accepted input, exception types and check order must not change.

The array constructors of OracleSparseVector are strict about their input, and rightly so: indices must lie inside the dimension count and must be strictly ascending, and there must be one value per index. What they do badly is explain a refusal. A sparse vector can carry thousands of indices, and a caller who gets one of them wrong learns only that something in the array is bad.

The immediate cause is a mix-up between two constructor shapes. ArgumentOutOfRangeException with a single string takes a parameter name, but ArgumentException with a single string takes a message. The order check throws new ArgumentException(nameof(nonZeroIndices)), so the identifier becomes the entire message and ParamName stays null. It compiles, it looks like the range check a few lines above it, and it tells the caller next to nothing.

The length check has drifted as well. In the short and float constructors a mismatch throws an ArgumentException with no arguments at all, so the caller sees the framework's generic text. In the double constructor the same mistake produces the message "nonZeroValues". The rule is identical in all three places and the reports differ for no reason that I can find in the code.

Encoding failures follow the same pattern. When GetVectorImage throws, the wrapper is an ArgumentException or, for overflow in the Int8 case, an ArgumentOutOfRangeException, built from a string and an inner exception. In both types that string is the message too, so the wrapper says "nonZeroValues" or "nonZeroIndices" and leaves the real story to InnerException.

Improving the wording in place would mean writing the same three index messages four times, because the loop over nonZeroIndices is repeated in every array constructor. That repetition is how the length check came to differ, so I prefer to have one private static method that owns the index rules and another that owns the length rule. Each constructor then calls them at the point where its own checks stand today, and the binary constructor, which has no values, calls only the first.

I keep the dimension check where it is. A negative count and one above 65535 raise different exception types, and the binary constructor adds its own condition to that step. The limit error already goes through VECTOR_DIMENSION_INVALID and a resource message. None of that suffers from the problem I am solving, and folding it into the shared code would only add a special case.

Order matters when an input is wrong in more than one way. Today the lengths are compared before any index is examined, and within the loop each index is tested for range before it is compared with its neighbour. I keep both orders. For dimensions 5 with indices {3, 9} and a single value, the length error still wins; with two values, the range error at position 1 does.

Take dimensions 5, indices {3, 1} and float values {1, 2}. Under the present lines both indices pass the range check, then at i equal to 1 the comparison 1 <= 3 holds, and the result is an ArgumentException with the message "nonZeroIndices" and no ParamName. Under the new lines it is still exactly an ArgumentException, but it says that the index 1 at position 1 is less than the index 3 before it and that indices must be in ascending order, with ParamName set to nonZeroIndices. The existing tests already assert the exact type for this input, so I must not switch to a subclass.

A repeat deserves its own sentence. With dimensions 10 and indices {4, 4} the present comparison treats a duplicate and a descending pair alike. The outcome should stay a refusal of the same type, but "is less than the index before it" would be false for equal values, and someone who sorts the array in response would still be refused. So I separate equality from descent purely for the text; together the two tests cover precisely what <= covers now.

For range errors I use the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. With dimensions 10 and indices {1, 10}, today's exception names nonZeroIndices but not the position or the value. Afterwards ActualValue is 10, and the message points at position 1 and the dimension count of 10. When the dimension count is 0, any index at all fails here, as it does now, so the early return that follows still sees only an empty array in that case.

For lengths, three indices with two short values will report 3 indices and 2 values and attribute the error to nonZeroValues. I choose that parameter because the double constructor already points to it, even if only through its message. The method accepts the values as Array, which lets one version serve short, float and double without generics, and Length is all it needs.

The encoding wrappers keep their types and their inner exceptions. ArgumentException has an overload for message, parameter name and inner exception, so those three wrappers and the binary one gain a ParamName. ArgumentOutOfRangeException has no overload that takes both a parameter name and an inner exception. Dropping the inner exception would lose the original cause, so for Int8 overflow I name nonZeroValues in the sentence itself and accept that ParamName remains null there. The wording for the general case says only that the argument could not be encoded, since that handler catches every exception and a more specific claim could be wrong.

The new texts are plain English literals, whereas the dimension limit error takes its text from the resource manager. Using resources here would require new keys outside this class, and today's messages are bare identifiers that nobody has translated, so literals lose nothing. Code that compares Message with "nonZeroIndices" would notice the difference. That seems unlikely, and it is the very text that has to change; code that catches by type is unaffected.

Tests should pin the type, ParamName and the reported numbers for a descending pair, a repeated index, an index equal to the dimension count, a negative index and a length mismatch, running the index cases through all four constructors so that they cannot drift apart again. An input with both a length mismatch and a bad index should confirm which error comes first. A short value too large for Int8 should check that the overflow wrapper retains its inner exception, though whether the encoder raises OverflowException for it still has to be checked. The valid inputs, such as dimensions 10 with {1, 7} and 16 with {0, 9}, should go on producing the same vectors, since the checks only read the arrays.

@@ -99,30 +99,9 @@
           throw new OracleException(ResourceStringConstants.VECTOR_DIMENSION_INVALID, string.Empty, string.Empty, OracleStringResourceManager.GetErrorMesgWithErrCode(ResourceStringConstants.VECTOR_DIMENSION_INVALID));
         }
 
-        // Indices and values pair up by position, so the two arrays must have the same length.
-        if (nonZeroIndices.Length != nonZeroValues.Length)
-        {
-          throw new ArgumentException();
-        }
-
-        // Each index must lie in [0, dimensions) and be strictly greater than the one before it.
-        // With dimensions 10, {1,4,9} passes, {4,4} fails as a duplicate, {5,2} fails on order,
-        // and {10} fails on range.
-        for (int i = 0; i < nonZeroIndices.Length; i++)
-        {
-          if (nonZeroIndices[i] < 0 || nonZeroIndices[i] >= dimensions)
-          {
-            throw new ArgumentOutOfRangeException(nameof(nonZeroIndices));
-          }
-
-          if (i > 0)
-          {
-            if (nonZeroIndices[i] <= nonZeroIndices[i - 1])
-            {
-              throw new ArgumentException(nameof(nonZeroIndices));
-            }
-          }
-        }
+        // The lengths are compared first, so a mismatch is reported ahead of any bad index.
+        CheckEntryCounts(nonZeroIndices, nonZeroValues);
+        CheckNonZeroIndices(dimensions, nonZeroIndices);
 
         // With dimensions 0, any index fails the range check above, so this return is reached only
         // with an empty index array. The object then keeps no image and m_bNotNull stays unset.
@@ -145,11 +124,13 @@
         }
         catch (OverflowException ex)
         {
-          throw new ArgumentOutOfRangeException(nameof(nonZeroValues), ex);
+          // No overload takes both a parameter name and an inner exception, so the text names the
+          // argument.
+          throw new ArgumentOutOfRangeException("A value in nonZeroValues does not fit the Int8 format.", ex);
         }
         catch (Exception ex)
         {
-          throw new ArgumentException(nameof(nonZeroValues), ex);
+          throw new ArgumentException("The values could not be encoded as an Int8 sparse vector.", nameof(nonZeroValues), ex);
         }
         // The object is marked non-null only after the image exists, so an exception above never
         // leaves a non-null object without a reader.
@@ -200,26 +181,8 @@
           throw new OracleException(ResourceStringConstants.VECTOR_DIMENSION_INVALID, string.Empty, string.Empty, OracleStringResourceManager.GetErrorMesgWithErrCode(ResourceStringConstants.VECTOR_DIMENSION_INVALID));
         }
 
-        if (nonZeroIndices.Length != nonZeroValues.Length)
-        {
-          throw new ArgumentException();
-        }
-
-        for (int i = 0; i < nonZeroIndices.Length; i++)
-        {
-          if (nonZeroIndices[i] < 0 || nonZeroIndices[i] >= dimensions)
-          {
-            throw new ArgumentOutOfRangeException(nameof(nonZeroIndices));
-          }
-
-          if (i > 0)
-          {
-            if (nonZeroIndices[i] <= nonZeroIndices[i - 1])
-            {
-              throw new ArgumentException(nameof(nonZeroIndices));
-            }
-          }
-        }
+        CheckEntryCounts(nonZeroIndices, nonZeroValues);
+        CheckNonZeroIndices(dimensions, nonZeroIndices);
 
         // Reached with zero dimensions only when the index array is empty, since index range
         // checking rejects every index in that case.
@@ -237,7 +200,7 @@
         }
         catch (Exception ex)
         {
-          throw new ArgumentException(nameof(nonZeroValues), ex);
+          throw new ArgumentException("The values could not be encoded as a Float32 sparse vector.", nameof(nonZeroValues), ex);
         }
         m_bNotNull = true;
       }
@@ -284,26 +247,8 @@
           throw new OracleException(ResourceStringConstants.VECTOR_DIMENSION_INVALID, string.Empty, string.Empty, OracleStringResourceManager.GetErrorMesgWithErrCode(ResourceStringConstants.VECTOR_DIMENSION_INVALID));
         }
 
-        if (nonZeroIndices.Length != nonZeroValues.Length)
-        {
-          throw new ArgumentException(nameof(nonZeroValues));
-        }
-
-        for (int i = 0; i < nonZeroIndices.Length; i++)
-        {
-          if (nonZeroIndices[i] < 0 || nonZeroIndices[i] >= dimensions)
-          {
-            throw new ArgumentOutOfRangeException(nameof(nonZeroIndices));
-          }
-
-          if (i > 0)
-          {
-            if (nonZeroIndices[i] <= nonZeroIndices[i-1])
-            {
-              throw new ArgumentException(nameof(nonZeroIndices));
-            }
-          }
-        }
+        CheckEntryCounts(nonZeroIndices, nonZeroValues);
+        CheckNonZeroIndices(dimensions, nonZeroIndices);
 
         // An empty index array leaves this object null rather than encoding an all-zero vector.
         if (nonZeroIndices.Length == 0 || dimensions == 0)
@@ -318,7 +263,7 @@
         }
         catch (Exception ex)
         {
-          throw new ArgumentException(nameof(nonZeroValues), ex);
+          throw new ArgumentException("The values could not be encoded as a Float64 sparse vector.", nameof(nonZeroValues), ex);
         }
         m_bNotNull = true;
       }
@@ -362,21 +307,7 @@
           throw new OracleException(ResourceStringConstants.VECTOR_DIMENSION_INVALID, string.Empty, string.Empty, OracleStringResourceManager.GetErrorMesgWithErrCode(ResourceStringConstants.VECTOR_DIMENSION_INVALID));
         }
 
-        for (int i = 0; i < nonZeroIndices.Length; i++)
-        {
-          if (nonZeroIndices[i] < 0 || nonZeroIndices[i] >= dimensions)
-          {
-            throw new ArgumentOutOfRangeException(nameof(nonZeroIndices));
-          }
-
-          if (i > 0)
-          {
-            if (nonZeroIndices[i] <= nonZeroIndices[i - 1])
-            {
-              throw new ArgumentException(nameof(nonZeroIndices));
-            }
-          }
-        }
+        CheckNonZeroIndices(dimensions, nonZeroIndices);
 
         if (nonZeroIndices.Length == 0 || dimensions == 0)
           return;
@@ -391,7 +322,7 @@
         }
         catch (Exception ex)
         {
-          throw new ArgumentException(nameof(nonZeroIndices), ex);
+          throw new ArgumentException("The indices could not be encoded as a Binary sparse vector.", nameof(nonZeroIndices), ex);
         }
         m_bNotNull = true;
       }
@@ -737,6 +668,57 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Indices and values pair up by position, so the two arrays must have the same length.
+    /// </summary>
+    private static void CheckEntryCounts(long[] nonZeroIndices, Array nonZeroValues)
+    {
+      if (nonZeroIndices.Length != nonZeroValues.Length)
+      {
+        throw new ArgumentException(
+          $"There are {nonZeroIndices.Length} indices but {nonZeroValues.Length} values; the two arrays must have the same length.",
+          nameof(nonZeroValues));
+      }
+    }
+
+    /// <summary>
+    /// Each index must lie in [0, dimensions) and be strictly greater than the one before it.
+    /// With dimensions 10, {1,4,9} passes, {4,4} fails as a duplicate, {5,2} fails on order,
+    /// and {10} fails on range.
+    /// </summary>
+    private static void CheckNonZeroIndices(long dimensions, long[] nonZeroIndices)
+    {
+      for (int i = 0; i < nonZeroIndices.Length; i++)
+      {
+        long index = nonZeroIndices[i];
+        if (index < 0 || index >= dimensions)
+        {
+          throw new ArgumentOutOfRangeException(nameof(nonZeroIndices), index,
+            $"The index at position {i} must be at least 0 and less than the dimension count, {dimensions}.");
+        }
+
+        if (i > 0)
+        {
+          long previous = nonZeroIndices[i - 1];
+          // Sorting the array does not cure a duplicate, so it gets a message of its own.
+          if (index == previous)
+          {
+            throw new ArgumentException(
+              $"The index {index} at position {i} repeats the one before it; each index may appear only once.",
+              nameof(nonZeroIndices));
+          }
+          if (index < previous)
+          {
+            throw new ArgumentException(
+              $"The index {index} at position {i} is less than the index {previous} before it; indices must be in ascending order.",
+              nameof(nonZeroIndices));
+          }
+        }
+      }
+    }
+    #endregion
+
     #region IXmlSerializable Members
 
     void IXmlSerializable.ReadXml(XmlReader reader)
